ArchiveAgiFiles moves only the files it is given, so a result file such as "A12.agi" goes into the archive subfolder while its "A12.DEFUSE" companion stays behind. RestoreAgiFiles already treats the two as a pair, so archiving splits what restoring keeps together. A subclass should be able to ask for the companions to be archived along with their result files. This must also be safe when the list already contains the companions, because no archived file may get lost. Calls that do not ask for it must behave exactly as they do today.

RestoreAgiFiles and ArchiveAgiFiles disagree about what belongs to a nesting result. When restoring, each matched file is combined with any file in its own folder that has the same base name and the ".DEFUSE" extension, and the pair is handled together. ArchiveAgiFiles has no such notion: it walks through fileList and moves exactly those entries. A caller that passes only the result file therefore leaves the companion in the source folder, separated from the file it belongs to.

The option has to be explicit. Existing callers pass two arguments, a list and a subfolder name taken from an identifier, and they may rely on unlisted files staying where they are. I add an optional third parameter, includeDefuse, which defaults to false, so those calls compile unchanged and skip the new block. Always moving companions would be shorter, but it would silently change what the present callers get. Leaving each subclass to collect companions itself would repeat the naming rule in several places.

That naming rule currently sits inline in the restore loop. Writing it a second time in ArchiveAgiFiles would let the two drift apart, so I move it into a private helper, GetDefuseCompanions, which takes the path of a result file. It builds the name from the base name plus ".DEFUSE" and searches only the file's own folder, as the inline code does. In RestoreAgiFiles the array still starts with filePath, followed by the companions. The call stays inside the same try block, so an exception from the folder search is still caught there.

The main trap is a companion that is already in the list. One existing caller restores with a ".*" filter and archives the returned array, so such a list is quite likely to contain both files. The archive loop deletes an existing destination before it checks whether the source exists. If "A12.DEFUSE" were processed twice, the first pass would move it into the archive. The second pass would delete that archived copy and then find no source to move, and the file would be gone. Each file must therefore appear only once in the extended list.

Comparing the raw strings is not enough for that. The helper searches fiResult.DirectoryName, which is a full path, while a caller may pass a relative one. I convert every entry with Path.GetFullPath and then apply Distinct with StringComparer.OrdinalIgnoreCase, which suits Windows file names. Distinct on LINQ to Objects yields the first occurrences in order, so the caller's files come first and the added companions last. ToArray completes the folder searches before the first move, so moving files cannot disturb the lookup.

A result file that no longer exists needs care too, because Directory.GetFiles throws when the folder itself is missing. I look for companions only for entries whose FileInfo reports that they exist. A missing entry still stays in the list and reaches the loop as before, so its archived copy is still removed. One limit remains: if a new result without a companion replaces an archived one, an older archived companion stays in the subfolder. I leave it there, since deleting a file that nobody listed goes beyond this request.

Take a folder with "A12.agi" and "A12.DEFUSE". Given only "A12.agi", the present code archives that one file, and so will the new code without the option. With includeDefuse set to true, both files are moved. Given both files with the option on, the concatenation first holds "A12.agi" once and "A12.DEFUSE" three times: from the list, as the companion of "A12.agi", and as a match for its own name. Distinct reduces this to two entries, and both end up in the archive.

Tests should pin down both of those lists with the option on, and the single-file list with it off, where the companion must stay in place. A list with one relative and one full path covers the path conversion, and an entry in a missing folder should not throw.

@@ -3,7 +3,8 @@
  * returned by SolrozoPathHelper.GetMetResulPath. RestoreAgiFiles first lists matching files at the
  * top of the output folder. Only when there are none does it search subfolders, move each match
  * and its ".DEFUSE" companion into the result folder, and then list the top of the output folder
- * again. ArchiveAgiFiles moves a given list into an existing subfolder of the result folder. The
+ * again. ArchiveAgiFiles moves a given list into an existing subfolder of the result folder and,
+ * on request, the ".DEFUSE" companions of the listed files with it. The
  * field helpers write "RECEPTION" and "FORMAT_SPECS" values through dynamic objects, and the
  * remaining virtual members return fixed defaults that subclasses can override.
  */
@@ -50,14 +51,9 @@
                     {
                         try
                         {
-                            var fiSrc = new FileInfo(filePath);
-                            // The companion name keeps the base name, so "A12.agi" gives
-                            // "A12.DEFUSE". It is looked for only in the result file's own folder.
-                            string nameDefuse = Path.GetFileNameWithoutExtension(fiSrc.Name) + ".DEFUSE";
-
                             // The result file is always first in the array, so index 0 is the file
                             // itself and any later entries are companions.
-                            string[] previewFiles = new[] { filePath }.Concat(Directory.GetFiles(fiSrc.DirectoryName, nameDefuse)).ToArray();
+                            string[] previewFiles = new[] { filePath }.Concat(GetDefuseCompanions(filePath)).ToArray();
 
                             for (int i = 0; i < previewFiles.Length; i++)
                             {
@@ -116,17 +112,43 @@
         }
 
         /// <summary>
+        /// Gives the full paths of the ".DEFUSE" companions of a result file. The companion name
+        /// keeps the base name, so "A12.agi" gives "A12.DEFUSE". It is looked for only in the
+        /// result file's own folder, which must exist.
+        /// </summary>
+        private static string[] GetDefuseCompanions(string resultFilePath)
+        {
+            var fiResult = new FileInfo(resultFilePath);
+            string nameDefuse = Path.GetFileNameWithoutExtension(fiResult.Name) + ".DEFUSE";
+
+            return Directory.GetFiles(fiResult.DirectoryName, nameDefuse);
+        }
+
+        /// <summary>
         /// Does nothing for an empty subfolder name, a null or empty list, or a subfolder that does
         /// not exist, since it is never created. Each file replaces any file of the same name in
-        /// the subfolder.
-        /// </summary>
-        protected void ArchiveAgiFiles(string[] fileList, string subDirName)
+        /// the subfolder. When includeDefuse is set, the ".DEFUSE" companion of each listed file is
+        /// archived too, whether or not the list already names it.
+        /// </summary>
+        protected void ArchiveAgiFiles(string[] fileList, string subDirName, bool includeDefuse = false)
         {
             if (string.IsNullOrEmpty(subDirName)) return;
             if (fileList == null || fileList.Length == 0) return;
 
             string path = Path.Combine(SolrozoPathHelper.GetMetResulPath(), subDirName);
             if (!Directory.Exists(path)) return;
+
+            if (includeDefuse)
+            {
+                // Companions are looked for only beside files that still exist. Full paths let a
+                // companion named in the list match the one found in the folder, so that each file
+                // is kept once.
+                fileList = fileList
+                    .Concat(fileList.Where(fn => new FileInfo(fn).Exists).SelectMany(fn => GetDefuseCompanions(fn)))
+                    .Select(fn => Path.GetFullPath(fn))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
 
             for (int i = 0; i < fileList.Length; i++)
             {
@@ -134,7 +156,8 @@
                 FileInfo fiDst = new FileInfo(Path.Combine(path, fiSrc.Name));
                 bool dstExist = fiDst.Exists;
                 // The destination is deleted before the source is checked, so a missing source
-                // still removes the archived copy.
+                // still removes the archived copy. A file listed twice would lose its archived copy
+                // in the same way on the second pass.
                 if (dstExist) fiDst.Delete();
                 if (fiSrc.Exists) fiSrc.MoveTo(fiDst.FullName);
             }
